Every LoyaltyRule table resolves its six column handles one at a time. The first read of each column property runs its own name lookup through GetColumn, so a fresh table pays six separate lookups before its rows can be read or written at full speed. Tables are probably created often, for example for query results, so this cost recurs. The first column access on a table should settle all column handles at once. Later reads must stay as cheap as they are now, and a column missing from the schema must fail exactly as it does today.

Each column property on this table follows the same lazy pattern. It returns the cached DataColumn field if it is set. Otherwise it calls GetColumn with the column name and true, stores the result and returns it. The row class reaches its typed values through TypedTable and these properties, so every property read on a LoyaltyRule goes through one of these getters. Once a field is cached, that path is only a null check. The weak spot is the start of a table's life. Each of the six handles is found by its own GetColumn call, and InitColumnProperties touches all six in a row to set captions, so a new table always pays for six lookups.

GetColumn is a DevForce helper. It probably does a name lookup in the table's column collection and adds its own checks, with the second argument making a missing column an error. Its semantics are the one thing I must not disturb. Any column it finds must still be found, and any column it rejects must still be rejected in the same way and with the same exception.

My plan is a private ResolveColumns method that walks Columns once and switches on each ColumnName. Every exact match fills the matching cached field. A mColumnsResolved flag makes the walk happen at most once per table instance. Each getter keeps its fast path untouched. When its field is still null, it first calls ResolveColumns and checks the field again. Only if the field is still empty does it fall back to the existing GetColumn call. So whichever column is read first, one enumeration of the table's columns fills all six handles, and the other five properties never need a lookup.

I considered another way: resolve everything eagerly in a loop that calls GetColumn for all six names. That removes nothing. It is the same six lookups at a different moment, and worse, reading IdColumn could then throw because AmountDisc is missing, which would change which property fails. I also considered caching ordinals, but the column order of a loaded schema is not something this class controls. Matching by name during a single pass is safe and needs nothing beyond DataTable.Columns and DataColumn.ColumnName from the standard library.

The fallback matters for edge cases. The switch compares names exactly and case-sensitively, while the column collection's own name lookup tolerates case differences when the match is unique. Suppose a schema produces a column named amountdisc. The pass leaves mAmountDiscColumn null, and AmountDiscColumn goes on to GetColumn("AmountDisc", true), exactly as it does now. If a column is absent altogether, the pass finds nothing for it, and GetColumn raises whatever it raises today, from the same property.

A call that comes before the schema columns exist is also covered. The flag is set, the pass finds nothing, and every property falls back to GetColumn just as before. The flag keeps a table with a missing column from rescanning on every failed read.

Serialization does not add anything here. The deserialization constructor only forwards to the base, and DataTable handles its own serialized state. The private cache fields and the new flag probably start at their defaults on a deserialized or cloned instance, just as the existing cache fields already do. The first read then resolves again.

Two examples. Take a table whose columns are Id, CompanyCode, CreateDate, ModifyDate, PointsUsed and AmountDisc, where the code reads PointsUsedColumn and then IdColumn. Today that makes two GetColumn calls, and InitColumnProperties adds four more for the remaining captions. With the new getters, the PointsUsedColumn read triggers one pass over the six columns that fills all six fields. The IdColumn read and all six caption assignments then return cached handles. Now take the same table with AmountDisc spelled amountdisc. The pass fills five fields, and the first AmountDiscColumn read costs exactly one GetColumn call, which returns the same column it returns today.

Nothing else has to change. The mapping setup, the source column names and the captions in InitColumnProperties stay as they are. Public property names and types are unchanged, so the row class keeps compiling and gets the same DataColumn objects. The comment in IdColumn that says each first read uses GetColumn becomes false, so I rewrite it to describe the single pass and the fallback. A comment on ResolveColumns explains why unmatched names are left to GetColumn.

A test should pin down four things. Every column property on a freshly built table returns the same instance as Columns[name]. After any one property is read, the other five fields are already populated. A table with a differently cased column still resolves it. A table missing a column still throws from that column's property and only from that one.

@@ -36,12 +36,35 @@
       get { return "default"; }
     }
 
+    // Fills every cached column handle in one pass over Columns, so the first read of any column
+    // property settles all six instead of each property looking its own column up by name. A
+    // column whose name does not match exactly is left null and its property falls back to
+    // GetColumn, which keeps the existing lookup rules and errors.
+    private bool mColumnsResolved;
+    private void ResolveColumns() {
+      if (mColumnsResolved) return;
+      mColumnsResolved = true;
+      foreach (DataColumn column in Columns) {
+        switch (column.ColumnName) {
+          case "Id": mIdColumn = column; break;
+          case "CompanyCode": mCompanyCodeColumn = column; break;
+          case "CreateDate": mCreateDateColumn = column; break;
+          case "ModifyDate": mModifyDateColumn = column; break;
+          case "PointsUsed": mPointsUsedColumn = column; break;
+          case "AmountDisc": mAmountDiscColumn = column; break;
+        }
+      }
+    }
+
     // Column Id
     private DataColumn mIdColumn;
     public DataColumn IdColumn {
       get {
-        // The first read looks the column up with GetColumn and caches it; the other column
+        // The first read resolves all column handles at once through ResolveColumns; only a
+        // column that pass did not match is looked up with GetColumn. The other column
         // properties repeat this pattern.
+        if ((mIdColumn != null)) return mIdColumn;
+        ResolveColumns();
         if ((mIdColumn != null)) return mIdColumn;
         mIdColumn = GetColumn("Id", true);
         return mIdColumn;
@@ -53,6 +76,8 @@
     public DataColumn CompanyCodeColumn {
       get {
         if ((mCompanyCodeColumn != null)) return mCompanyCodeColumn;
+        ResolveColumns();
+        if ((mCompanyCodeColumn != null)) return mCompanyCodeColumn;
         mCompanyCodeColumn = GetColumn("CompanyCode", true);
         return mCompanyCodeColumn;
       }
@@ -62,6 +87,8 @@
     private DataColumn mCreateDateColumn;
     public DataColumn CreateDateColumn {
       get {
+        if ((mCreateDateColumn != null)) return mCreateDateColumn;
+        ResolveColumns();
         if ((mCreateDateColumn != null)) return mCreateDateColumn;
         mCreateDateColumn = GetColumn("CreateDate", true);
         return mCreateDateColumn;
@@ -73,6 +100,8 @@
     public DataColumn ModifyDateColumn {
       get {
         if ((mModifyDateColumn != null)) return mModifyDateColumn;
+        ResolveColumns();
+        if ((mModifyDateColumn != null)) return mModifyDateColumn;
         mModifyDateColumn = GetColumn("ModifyDate", true);
         return mModifyDateColumn;
       }
@@ -83,6 +112,8 @@
     public DataColumn PointsUsedColumn {
       get {
         if ((mPointsUsedColumn != null)) return mPointsUsedColumn;
+        ResolveColumns();
+        if ((mPointsUsedColumn != null)) return mPointsUsedColumn;
         mPointsUsedColumn = GetColumn("PointsUsed", true);
         return mPointsUsedColumn;
       }
@@ -92,6 +123,8 @@
     private DataColumn mAmountDiscColumn;
     public DataColumn AmountDiscColumn {
       get {
+        if ((mAmountDiscColumn != null)) return mAmountDiscColumn;
+        ResolveColumns();
         if ((mAmountDiscColumn != null)) return mAmountDiscColumn;
         mAmountDiscColumn = GetColumn("AmountDisc", true);
         return mAmountDiscColumn;
